The schedule can only reorder its items one step at a time. To bring something from the end of a long service to the front, or to push an item to the very end, the operator has to press "move up" or "move down" again and again. Each press reshuffles the list and changes the preview. The schedule view model should also let the selected item jump straight to the top or the bottom of the schedule in a single action. It should report when each of these actions is available, just as it already does for moving up and down.

Today the view model has two reordering operations, `MoveSelectedItemUp` and `MoveSelectedItemDown`. Each removes the selected item from `m_schedule.Items` and from the `Items` binding source, inserts it one slot away in both, and then sets `SelectedIndex` to the new slot. The `SelectedIndex` setter calls `AllChanged`, and when the index is in range it also sets `SundayWorshipSystem.CurrentPreviewItem` and raises `SelectedIndex` once more. Moving an item across several positions therefore means repeating the whole cycle once per position, with a burst of notifications and a preview change each time.

The gap is easy to show. With five items [a, b, c, d, e] and d selected at index 3, reaching the top takes three calls to `MoveSelectedItemUp`: 3 to 2, 2 to 1, 1 to 0. The preview item is reassigned three times along the way. The end state is [d, a, b, c, e] with index 0 selected. Moving b from index 1 to the bottom likewise takes three calls to `MoveSelectedItemDown`. Nothing in the view model offers a single jump.

I want two public operations, one that moves the selected item to the top and one that moves it to the bottom. I also want two enable flags that a view can bind next to `UpEnabled` and `DownEnabled`. I considered adding a general "move to index" method to the public surface instead. A view has no natural control for that, though, and the existing API is expressed as button-like actions with matching enable properties. Two actions and two flags fit that pattern. The general move stays private and both public operations share it, so the dual-collection bookkeeping lives in one place.

The shared helper follows what `MoveSelectedItemDown` already does, because that is the more careful of the two existing moves. It captures `SelectedItem` and `SelectedIndex` first. It removes and inserts in `m_schedule.Items`, then does the same on the binding source between `SuspendBinding` and `ResumeBinding`, so a bound grid does not redraw halfway through. Last, it sets `SelectedIndex` to the target slot and sets `SaveEnabled` to true. The comment on `AddItem` says the schedule list and the binding source must stay in the same order, since one selected index serves both. Doing the same remove and insert on each keeps that true.

The target index needs care. The helper removes before it inserts, so the target is the item's final position in the shortened-then-restored list, not a position in the original list. For the top this is simply 0. For the bottom the caller passes `Items.Count - 1`, worked out before anything is removed. With five items that is 4. After the removal the list holds four items, so inserting at 4 appends, and the item ends at index 4, which is last. Taking b from index 1 to the bottom turns [a, b, c, d, e] into [a, c, d, e, b] with 4 selected.

The guards mirror the existing ones exactly. Moving to the top returns early when `SelectedIndex <= 0`, since index 0 is already at the top and -1 means nothing is selected. Moving to the bottom returns early when `SelectedIndex < 0` or `SelectedIndex >= Items.Count - 1`. With five items, index 4 does nothing, and so does an empty list, where the getter reports -1. In these cases `SaveEnabled` is not touched, so a no-op move does not mark the schedule dirty. That matches the up and down operations.

For the enable flags I copy the conditions of `UpEnabled` and `DownEnabled` rather than inventing new ones. The top flag is `m_selectedIndex > 0`. The bottom flag is `m_selectedIndex >= 0 && m_selectedIndex < m_scheduleItemsDataSource.Count - 1`. A move to the top is possible exactly when a move up is, and a move to the bottom exactly when a move down is, so the buttons stay consistent. They read the field just as the existing flags do, which the comment above `UpEnabled` already explains.

The flags only help if the view hears about them. Every selection change passes through `AllChanged`, so I raise the two new property names there, next to `UpEnabled` and `DownEnabled`. No other notification site is needed. Adding and deleting items, the constructors and both new moves all set `SelectedIndex`, and that reaches `AllChanged`.

Nothing existing changes behaviour. `MoveSelectedItemUp` and `MoveSelectedItemDown` are left alone, so current callers and the current test keep exactly what they get today, including the printable text and `SaveEnabled` values. The manager view model only reads `SelectedIndex`, `Items`, `Title` and `SaveEnabled`, none of which change. The view still has to be wired to the new actions, probably with two more buttons bound to the new flags. That lives outside the view model.

A test should pin down a few cases. With [a, b, c, d, e] and d selected, moving to the top gives [d, a, b, c, e] in both `Items` and the printable text, selects index 0 and sets `SaveEnabled`. Moving b to the bottom gives b last with index 4 selected, and after that the bottom flag is false while the top flag is true. When the first item is selected, moving to the top leaves the order and `SaveEnabled` unchanged. A freshly created empty schedule reports both flags false.

@@ -130,6 +130,19 @@
         }
 
         /// <summary>
+        ///   Moves the selected item to the top of the list.
+        /// </summary>
+        public void MoveSelectedItemToTop()
+        {
+            // Index 0 is already at the top, and this guard also covers -1.
+            if (this.SelectedIndex <= 0) {
+                return;
+            }
+
+            MoveSelectedItemTo(0);
+        }
+
+        /// <summary>
         ///   Moves the selected item down.
         /// </summary>
         public void MoveSelectedItemDown()
@@ -158,6 +171,39 @@
         }
 
         /// <summary>
+        ///   Moves the selected item to the bottom of the list.
+        /// </summary>
+        public void MoveSelectedItemToBottom()
+        {
+            // The last item is already at the bottom. With 5 items, index 4 returns here, as does -1.
+            if (this.SelectedIndex < 0 || this.SelectedIndex >= Items.Count - 1) {
+                return;
+            }
+
+            MoveSelectedItemTo(Items.Count - 1);
+        }
+
+        /// <summary>
+        ///   Moves the selected item to the given position in both collections and selects it there.
+        /// </summary>
+        /// <param name="newIndex">The final index of the item.</param>
+        private void MoveSelectedItemTo(int newIndex)
+        {
+            IContentItem item = SelectedItem;
+            int indx = SelectedIndex;
+            // The item is removed before it is inserted, so newIndex is its final slot. For example,
+            // with 5 items the item at 1 moved to the bottom is inserted at 4 and ends up last.
+            m_schedule.Items.RemoveAt(indx);
+            m_schedule.Items.Insert(newIndex, item);
+            Items.SuspendBinding();
+            Items.RemoveAt(indx);
+            Items.List.Insert(newIndex, item);
+            Items.ResumeBinding();
+            SelectedIndex = newIndex;
+            SaveEnabled = true;
+        }
+
+        /// <summary>
         ///   Gets the selected item.
         /// </summary>
         public IContentItem SelectedItem
@@ -256,9 +302,31 @@
         }
 
         /// <summary>
+        ///   Gets a value indicating whether move to top is enabled.
+        /// </summary>
+        public bool TopEnabled
+        {
+            get
+            {
+                return (m_selectedIndex > 0);
+            }
+        }
+
+        /// <summary>
         ///   Gets a value indicating whether move Down is enabled.
         /// </summary>
         public bool DownEnabled
+        {
+            get
+            {
+                return (m_selectedIndex >= 0 && m_selectedIndex < m_scheduleItemsDataSource.Count - 1);
+            }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether move to bottom is enabled.
+        /// </summary>
+        public bool BottomEnabled
         {
             get
             {
@@ -322,6 +390,8 @@
             OnPropertyChanged("ItemHasProperties");
             OnPropertyChanged("UpEnabled");
             OnPropertyChanged("DownEnabled");
+            OnPropertyChanged("TopEnabled");
+            OnPropertyChanged("BottomEnabled");
             OnPropertyChanged("DeleteEnabled");
             OnPropertyChanged("GoLiveEnabled");
             OnPropertyChanged("ItemHasProperties");
